While a new state's scene is loading, that state is already current, so an escape press reaches it before it has begun. Escapes arriving in that window should be dropped, and other code should be able to ask whether the current state is still waiting for its scene.

Escape forwards to whatever `_state` holds, and its only check is that `_state` is not null. When a change involves a scene, `_state` is assigned before `SceneLoader.ChangeScene` is called, and `Begin(newState)` runs only in the callback. Between those two moments the current state has not had its `BeginState`, yet it can receive `Escape`. Its handler probably relies on things set up in `BeginState`, and nothing public tells a caller that this window is open.

I can't close the gap by assigning `_state` later. Code such as `GameControl` and `Puzzle` reads `StateMachine.State` as a `GameState`, probably while the scene is coming up, so the early assignment has to stay. Instead I remember which state is waiting for its scene and expose that as `IsLoading`, which `Escape` consults. I drop the press rather than replay it after the load, because a press aimed at the old screen should not act on the new one.

I hold the waiting state itself rather than a plain bool because changes can overlap. If another state is made current through the `State` setter during a load, the waiting state no longer equals `_state`, so `IsLoading` is false and the newcomer gets its escapes. If a second scene load starts before the first finishes, the first callback must not clear the second one's mark, hence the comparison before clearing. Clearing happens ahead of `Begin`, so a `BeginState` that starts another load keeps its own mark. The callback still begins its state even if that state has been replaced; I leave that alone. If a load never calls back, escapes stay dropped for that state, so how `SceneLoader` handles failure still has to be checked.

Take `LoadNewState(new GameState(_questData))`, assuming that state names a scene. An escape during the load calls `GameState.Escape` today; with the change `IsLoading` is true and nothing is called. Once the callback has run, `IsLoading` is false and the same press goes through. A test should pin down both moments, plus the case where a state set directly during a load still receives its escape.

@@ -59,9 +59,22 @@
 			FadeToState(newState);
 		}
 
+		private static IState _loadingState;
+
+		/// <summary>
+		/// True while the current state waits for its scene and has not begun.
+		/// </summary>
+		public static bool IsLoading
+		{
+			get { return _loadingState != null && _loadingState == _state; }
+		}
+
+		/// <summary>
+		/// Passes an escape to the current state. It is dropped while the state's scene loads.
+		/// </summary>
 		public static void Escape()
 		{
-			if (_state != null)
+			if (_state != null && !IsLoading)
 			{
 				_state.Escape();
 			}
@@ -116,9 +129,15 @@
 			}
 
 			_state = newState;
+			_loadingState = newState;
 
 			SceneLoader.ChangeScene(scene, () =>
 			{
+				if (_loadingState == newState)
+				{
+					_loadingState = null;
+				}
+
 				Begin(newState);
 
 				if (onBegun != null)
